Decoding a UserEvent whose JsonAttrs entries repeat a key throws ArgumentException partway through the stream, so the rest of the event is lost. Repeated map keys are legal in protobuf. Decode should accept them and keep the later value, as it does for repeated scalar tags.

Decode reads each map entry into key_i and value_i, then hands the pair to JsonAttrs.Add. Add refuses a key that is already there, and the comment above the call says as much: the exception ends Decode partway through the stream. The summary promises that a scalar tag appearing twice keeps the later value, so the map is the odd one out. Protobuf asks parsers to take the last entry when a map key repeats, which makes this a fault in the reader and not in the data.

Assigning through the dictionary indexer gives that rule directly. With entries ("k", "a") and then ("k", "b"), the present lines store "a" and throw on the second entry; with the assignment JsonAttrs holds "k" with "b" and ReadMessageEnd runs as usual. Checking ContainsKey and skipping the second entry would also avoid the exception, but it would keep "a", against both the protobuf rule and the scalar behaviour. Catching the exception would have the same flaw and hide the intent.

The less obvious case is an incomplete entry. Both parts start at "", so ("k", "a") followed by an entry carrying only tag 10 with "k" ends as ("k", ""). That is right, because the later entry stands for an empty value and is not merged with the earlier one. Likewise, two entries without a key both land on "", and the second wins where today it throws. The comment on those starting values speaks of adding a pair, so it needs to cover replacement too, and the summary should state the rule for keys.

Streams with distinct keys store the same pairs as before. The program constructs UserEvent in TgsHelper and registers a factory for it, and neither depends on the exception. A test should decode a repeated key with two values, a repeated key whose second entry lacks its value, and a scalar placed after the repeated entries, to show that reading continues to the end.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Every member is reset before the loop, so a field missing from the stream decodes to its
         /// default, not to a value left from earlier use of the instance. A scalar tag that appears
-        /// twice keeps the later value.
+        /// twice keeps the later value, and a JsonAttrs key that appears in more than one entry
+        /// keeps the value of the last one.
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
@@ -214,8 +215,8 @@
                             if (reader.ReadMessageStart())  
                             {
                                 // Starting both parts at "" lets an entry without a key or value
-                                // still add a pair, for example ("k", "") when only tag 10 is
-                                // present.
+                                // still set a pair, for example ("k", "") when only tag 10 is
+                                // present, even if an earlier entry gave "k" another value.
                                 string key_i = "";
                                 string value_i = "";
                                 uint tag_i;
@@ -240,9 +241,10 @@
                                             }
                                     }
                                 }
-                                // A key already in JsonAttrs makes Add throw ArgumentException,
-                                // which ends Decode partway through the stream.
-                                JsonAttrs.Add(key_i, value_i);
+                                // Protobuf allows a map key to repeat, and the last entry wins.
+                                // Assigning through the indexer replaces the earlier value, where
+                                // Add would throw and end Decode partway through the stream.
+                                JsonAttrs[key_i] = value_i;
                                 reader.ReadMessageEnd();
                             }
                             break;
